When one document in a print-all batch cannot be built, PrintAll abandons every document after it, and in report book mode the preview never receives the ones already built. One bad document therefore costs the user the whole batch, and the error dialog does not say which one it was. A failing document should be left out while the rest are still built and previewed. The user should get a single error dialog at the end that identifies the failed documents by their place in the batch. Every failure should still be logged, and a run that fails as a whole should be reported as today.

PrintAll has one try around the whole run. The two loops pass each item to MakeDoc or MakedocMulti with nothing around the call, so the first exception leaves the loop, passes over the hand-over of the report book, and lands in the catch. The comment above the loops says exactly this. It describes the code correctly, but it is a poor outcome for a batch operation.

Take a batch with three entries in Docs and two in Mdocs, where the second entry in Docs throws. Today the first document is made, the third is never attempted, neither multi document is attempted, and the book holding the first document is not wrapped for the viewer. The log gets one entry, and the dialog is built from a general message that says nothing about position. The user loses four usable documents to one bad one and has to find the bad one by trial.

The cause is the scope of the error handling, not the handling itself. Logging the exception and telling the user are both right, but they sit at the level of the run when most failures probably belong to one document. So I want a narrow catch around each MakeDoc and MakedocMulti call, while the outer catch stays for whatever concerns the run: the mode check, creating the book, reading the lists, and handing the book over.

The simplest variant would move the present catch body into the loops as it stands. I reject that because it raises a dialog for each failure, so twenty bad documents would mean twenty dialogs to dismiss before the preview is usable. Collecting the failures and building one dialog after the run gives the same information with one interruption. The log is different: there I want one entry per exception, because each has its own stack trace.

To identify a document I would like a title, but I do not want to rely on a property of Document or MultiDoc that I have not checked, least of all on an object that has just failed to build. A position is always available. I count from one across both lists, with Docs first, which is the order in which the loops run. In the example the dialog text ends in " (#2)". If instead Docs had two good entries and the first entry in Mdocs failed, it would end in " (#3)", since the position there is Docs.Count + i + 1.

The suffix consists only of number signs, digits, commas, spaces and brackets, so it needs no new resource string and no translation. I append it after string.Format has run on the resource text, so it cannot disturb the placeholders. The code "2205", the title, the buttons and the icon passed to DialogBox stay as they are.

With the new handling, the first example makes four documents. The second entry is logged and remembered, the third is made, both multi documents are made, and in book mode the book is wrapped for the viewer. Only then does the dialog appear. That order matters, because the preview should already have its content when the user reads that something is missing from it.

The case where everything fails needs a decision. With one document in Docs, none in Mdocs, and that document throwing, the viewer today keeps whatever it had, because the exception passes over the hand-over. If I simply carried on, the viewer would be given a book with no finished report in it. So I skip the hand-over when the number of failures equals the number of documents. An empty batch is not the same thing: it has no failures, and today it reaches the hand-over with an empty book, so the condition also requires at least one failure and that path stays as it is.

A failure of the run itself must not be dressed up as a failure of certain documents. Suppose the second document fails and then wrapping the book throws as well. A dialog ending in "#2" would suggest that the others came out, which is untrue. The outer catch therefore logs, marks the run as failed and clears the remembered positions, so the dialog carries today's plain text. The earlier failure is still in the log. The same holds when Mdocs is null: reading its Count throws outside the narrow catch, as it does now.

The dialog code has to leave the catch, since it now serves both outcomes. I put it directly after the try statement behind a condition that is true for either kind of failure. That guarantees one dialog at most, even when both kinds occur. It also keeps an exception from the dialog code out of the outer catch, so such an exception still leaves PrintAll as it does today. The log call is needed in three places, so it becomes a small private method with the same bracketed prefix and text, and anyone reading the log finds the entry format unchanged.

Two things about the methods behind the loops still have to be checked. If MakeDoc adds to the book before it throws, a partly built report probably stays in the book; I accept that here, because undoing it belongs where the report is put together. And the mode check after the loops reads the document field again, as it does now. If MakeDoc sets that field, the check probably sees the last document attempted, which is no different from a run without failures.

For callers, the signature of PrintAll does not change, and the main menu code that constructs a PrintPreview from a dock window is unaffected. What they notice is that PrintAll goes on after a failing document, that the preview can be filled even though an error is reported, that several log entries can come from one call, and that the dialog text can end in positions. The comments on the mode check and the loops, and the summary at the top, describe the old behaviour, so they have to be brought into line.

A test should pin down the mixed batch first: a failure in the middle, later items in both lists still attempted, the book handed over, one dialog with the right position. Next come two failures, one in each list, to prove that the numbering runs on from Docs into Mdocs and that two log entries result. After that, a batch where every document fails leaves the viewer's source alone, an empty batch still hands over its book without a dialog, and a null Mdocs gives the plain message with no positions even when an entry in Docs has failed before it.

@@ -3,6 +3,8 @@
  * page setup. PrintAll uses CheckSinglechannel on the document field to choose a mode, then passes
  * each Document and MultiDoc through MakeDoc or MakedocMulti by reference. In the second mode, a
  * fresh ReportBook is started first and is wrapped for the viewer only after both loops finish.
+ * A document that fails is logged and left out, the rest are still built, and one dialog at the end
+ * gives the positions of the failed ones.
  * GetPageSize fills the margin, width and height fields from that document's PageSetup.
  */
 namespace DraveFen.DorveLia
@@ -21,10 +23,14 @@
     {
         public void PrintAll(List<Document> Docs, List<MultiDoc> Mdocs)
         {
+            // Positions count from one across both lists, Docs first, in the order of the loops.
+            List<string> failedDocuments = new List<string>();
+            // Set when the run itself breaks off, as opposed to single documents failing.
+            bool batchFailed = false;
             try
             {
                 // The same check runs again after the loops, so the branch taken here also decides
-                // whether the report book is shown at the end.
+                // whether the report book is shown at the end, unless every document has failed.
                 if (CheckSinglechannel(document))
                 {
                     printAllFiles = true;
@@ -36,19 +42,38 @@
                     // Replaces any book left in the field by an earlier call before the loops run.
                     this.reportbook = new Telerik.Reporting.ReportBook();
                 }
-                // An exception in either loop skips the remaining documents and the viewer
-                // assignment, going straight to the catch.
+                // An exception from a single document is logged and its position kept, and the
+                // loops go on. Only errors outside MakeDoc and MakedocMulti reach the outer catch.
                 for (int i = 0; i < Docs.Count; i++)
                 {
                     Document doc = Docs[i];
-                    MakeDoc(ref doc);
+                    try
+                    {
+                        MakeDoc(ref doc);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogPrintAllError(ex);
+                        failedDocuments.Add(string.Concat("#", (i + 1).ToString()));
+                    }
                 }
                 for (int i = 0; i < Mdocs.Count; i++)
                 {
                     MultiDoc mdoc = Mdocs[i];
-                    MakedocMulti(ref mdoc);
+                    try
+                    {
+                        MakedocMulti(ref mdoc);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogPrintAllError(ex);
+                        failedDocuments.Add(string.Concat("#", (Docs.Count + i + 1).ToString()));
+                    }
                 }
-                if (!CheckSinglechannel(document))
+                // When every document has failed the book holds no finished report, so the viewer
+                // keeps what it had. An empty batch has no failures and still hands over its book.
+                bool allFailed = failedDocuments.Count > 0 && failedDocuments.Count == Docs.Count + Mdocs.Count;
+                if (!allFailed && !CheckSinglechannel(document))
                 {
                     Telerik.Reporting.InstanceReportSource report = new InstanceReportSource();
                     report.ReportDocument = this.reportbook;
@@ -57,10 +82,21 @@
             }
             catch (Exception ex)
             {
-                // The log entry puts the timestamp and method name in brackets ahead of the full
-                // exception text.
-                Singletons.ErrorReporter.ReportError(string.Concat(new string[] { "[", DateTime.Now.ToString(), "][PrintPreview.PrintAll]{+\\r\\n", ex.ToString(), "\\r\\n+}" }));
-                DialogBox dialog = new DialogBox(new DialogBoxMessage(string.Format(InternalConstants.ResM.GetString(Singletons.StringTable.GetString(138190)), Singletons.StringTable.GetString(20455)), "2205", true), InternalConstants.ResM.GetString(Singletons.StringTable.GetString(18069)), MessageBoxButtons.OK, RadMessageIcon.Info, 0, false, 0, false, HELP_TOPICS.Pdf_Help_Error);
+                LogPrintAllError(ex);
+                // Naming single documents would suggest that the others came out, so the positions
+                // are dropped and the dialog shows the general message alone.
+                batchFailed = true;
+                failedDocuments.Clear();
+            }
+            // Shown after the viewer has its content, and once at most however many documents failed.
+            if (batchFailed || failedDocuments.Count > 0)
+            {
+                string errorText = string.Format(InternalConstants.ResM.GetString(Singletons.StringTable.GetString(138190)), Singletons.StringTable.GetString(20455));
+                if (failedDocuments.Count > 0)
+                {
+                    errorText = string.Concat(errorText, " (", string.Join(", ", failedDocuments), ")");
+                }
+                DialogBox dialog = new DialogBox(new DialogBoxMessage(errorText, "2205", true), InternalConstants.ResM.GetString(Singletons.StringTable.GetString(18069)), MessageBoxButtons.OK, RadMessageIcon.Info, 0, false, 0, false, HELP_TOPICS.Pdf_Help_Error);
                 try
                 {
                     string helpUrl = string.Format(InternalConstants.FAQHelpQuery, Singletons.StringTable.GetString(138215));
@@ -75,6 +111,13 @@
                     dialog?.Dispose();
                 }
             }
+        }
+
+        private static void LogPrintAllError(Exception ex)
+        {
+            // The log entry puts the timestamp and method name in brackets ahead of the full
+            // exception text.
+            Singletons.ErrorReporter.ReportError(string.Concat(new string[] { "[", DateTime.Now.ToString(), "][PrintPreview.PrintAll]{+\\r\\n", ex.ToString(), "\\r\\n+}" }));
         }
 
         internal void GetPageSize()
